The client raises ConnectionFaulted only when the callback proxy reports a fault. If the client's own control channel to the EBSD server faults, callers get no notification and only find out when their next call throws. Both kinds of fault should be reported the same way.

Today both constructors subscribe only to `clientProxy.ConnectionFaulted`. `OnClientProxyFaulted` unsubscribes itself, logs an error and re-raises `ConnectionFaulted`. The client also owns its own WCF channel through `DuplexClientBase`. That channel has its own `Faulted` event, and nothing listens to it. When the server side aborts a session, for example after a timeout or a dropped connection, the client's channel can move to the Faulted state while the proxy stays quiet. Take a caller that subscribed to `ConnectionFaulted`. If the proxy faults, the event fires. If only `InnerChannel` faults, the event does not fire, and the next call such as `GetState()` throws a CommunicationObjectFaultedException.

I will subscribe to `InnerChannel.Faulted` in both constructors, right after the proxy hookup, and add a handler that follows the shape of `OnClientProxyFaulted`. It unsubscribes, logs an error and invokes `ConnectionFaulted`. In that scenario a caller now gets the same event whichever side faults. I considered adding a new event for channel faults, but callers already treat `ConnectionFaulted` as "the connection to the EBSD server is gone", and a second event would make them wire up two handlers for one condition. The handler unsubscribes through the `sender` cast to `ICommunicationObject`, so it does not rely on reaching `InnerChannel` again from inside the fault callback. That type comes from System.ServiceModel, which is already imported.

Edge cases follow. Accessing `InnerChannel` in the constructor creates the channel at that point. It is probably already created by `clientProxy.Connect(this)`, but that remains to be checked. The log message differs from the proxy's message, so the two causes can be told apart. `Dispose` calls `Abort()`, which closes the channel rather than faulting it, so disposing does not raise the event. If both the proxy and the channel fault, subscribers may receive two notifications. Each handler fires at most once because it unsubscribes itself. The missing-config path in `CreateClient` is not affected, because the base constructor throws before the subscription line runs.

A test should create the client, force the inner channel into the Faulted state, and assert that `ConnectionFaulted` is raised exactly once. It should also check that `Dispose()` does not raise it.

@@ -38,6 +38,7 @@
             this.clientProxy = EBSDCameraAcquisitionConnectionFactory.ProxyObject(callback);
             clientProxy.ConnectionFaulted += OnClientProxyFaulted;
             this.clientProxy.Connect(this);
+            InnerChannel.Faulted += OnInnerChannelFaulted;
         }
 
         /// <summary>
@@ -47,6 +48,16 @@
         {
             clientProxy.ConnectionFaulted -= OnClientProxyFaulted;
             Log.Error("Faulted connection to the EBSD server.");
+            ConnectionFaulted?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Propagate a fault of the client's own control channel
+        /// </summary>
+        private void OnInnerChannelFaulted(object sender, EventArgs e)
+        {
+            ((ICommunicationObject)sender).Faulted -= OnInnerChannelFaulted;
+            Log.Error("Faulted control channel to the EBSD server.");
             ConnectionFaulted?.Invoke(sender, e);
         }
 
@@ -66,6 +77,7 @@
             this.clientProxy = EBSDCameraAcquisitionConnectionFactory.ProxyObject(callback);
             clientProxy.ConnectionFaulted += OnClientProxyFaulted;
             this.clientProxy.Connect(this);
+            InnerChannel.Faulted += OnInnerChannelFaulted;
         }
 
         /// <summary>
